Typing into an open suggestion popup does more work than it needs to. Each change of the filter searches the complete list again, even when the user has only added a character and the previous results already hold every possible match. The preselected index is then worked out twice. With long completion lists this cost falls on every keystroke.

Extending a filter should cost in proportion to what is still listed. The items, their order and the preselection must stay as they are, including for names with non-ASCII characters. Listeners should hear about SelectedIndex once per filter change, not twice.

SetFilter stores the new text and calls UpdateFilteredItems, which always starts from AllEntries, whatever the filter was before. It is probably called once for each character typed while the popup is open, so this is the path where a long list hurts. The search is an IndexOf with InvariantCultureIgnoreCase, a linguistic comparison that costs clearly more per entry than a plain character scan.

There is a second, smaller waste. UpdateFilteredItems ends with UpdateIndex, and SetFilter calls UpdateIndex again straight afterwards. Nothing happens between the two calls, so the second one repeats the search for the preselected row and announces the same value. SetItemList and the constructor probably manage with the single call already, which suggests that the repeat is a leftover and not a deliberate second step.

Take the entries "ls", "log", "lock", "cat" and "Tab", with the filter going from "lo" to "loc". After "lo" the items are "log" and "lock". Today "loc" runs the search over all five entries again, keeps "lock", and looks for the preselection twice. If I start from the current items, only "log" and "lock" are searched, the result is the same single "lock", and the preselection is computed once. With five entries that is nothing, but with thousands of entries and a handful of survivors it is most of the work.

The idea rests on one property: anything that contains the longer filter also contains the shorter one it begins with. For an ordinal search that is obvious, but this search is linguistic. Depending on the collation tables, a sharp s may be equal to "ss" while a single "s" does not match half of it. An entry spelled with a sharp s could then be missing for "stras" and present for "strass". Combining accents have a similar effect. Narrowing blindly would lose such entries, so I need a condition under which the property really holds.

I limit the shortcut to printable ASCII, on both sides. The filter has to qualify, and so does every entry in the list, because the sharp s example has a perfectly plain filter and the trouble sits in the entry. One unusual name therefore sends the whole list down the full search. That is coarse, but it is easy to reason about, and the fallback is exactly what happens today. Tracking unusual entries separately would save more in mixed lists at the price of merging two sequences back into their original order, which I don't think is worth it here.

Switching the comparison to OrdinalIgnoreCase would be the tempting alternative, since it is faster and makes the property trivial. It would also change which names match, and that is a decision about behaviour, not speed. I leave the comparison alone.

The check on the entries belongs where the list is taken in full, so UpdateFilteredItems computes it and then rebuilds. SetFilter only reads the answer, which means that deleting a character repeats the full search but not the ASCII scan. The scan has to tolerate a null text by answering no: with an empty filter the search never touches the text of an entry, and I don't want the new check to throw where the filtering does not.

The other transitions fall out of the condition. From a null filter the first character takes the full path, since there is no earlier text to extend. Going from "loc" back to "lo" also takes it, because "lo" does not start with "loc". A change of case in the earlier part fails the ordinal prefix test and is searched in full, which is merely slower. While AllEntries is null the items are empty, and narrowing an empty list gives an empty list. The decision must be made before the stored filter is overwritten, as it compares the old text with the new.

I still wrap every surviving entry in a fresh Item and do not carry the old wrappers over. Selecting the item that was pressed with the mouse probably commits it by comparing references, so a wrapper that lived across filter changes could turn a later preselection into an unintended choice. Small allocations for the survivors are a fair price for keeping that out of the picture. One assumption remains to be checked: nobody should be writing into the entries array in place between keystrokes, because a narrowed search would not notice it.

A test should type a word one character at a time and compare the items, their order and SelectedIndex with those of a second controller given the final filter at once. It should do this for a plain list and for one holding a sharp s or a combining accent, and should include deleting characters and replacing the list midway. A separate check should count the SelectedIndex notifications and expect one per SetFilter call where there are two now, provided that no bound control writes the property itself.

@@ -7,6 +7,7 @@
  * empty list, preferring an exception message, then a loading hint, then a no-match text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,11 @@
 
 		Item _SelectedItem;
 		string _Filter;
+		/// <summary>
+		/// True if the text of every entry is printable ASCII, so that extending such a filter can
+		/// only remove items.
+		/// </summary>
+		bool _EntriesArePlainAscii;
 		int _SelectedIndex;
 		/// <summary>
 		/// Item under the last mouse press; selecting this same item commits it.
@@ -148,12 +154,24 @@
 
 		public void UpdateFilteredItems()
 		{
+			var entries = AllEntries ?? new PopupItem[0];
+			_EntriesArePlainAscii = Array.TrueForAll(entries, e => IsPlainAscii(e.Text));
+			RebuildItems(entries);
+		}
+
+
+		/// <summary>
+		/// Filters the candidates, which must include every entry that matches the current filter.
+		/// </summary>
+		private void RebuildItems(IEnumerable<PopupItem> candidates)
+		{
 			var filter = _Filter;
-			Items = (AllEntries ?? new PopupItem[0])
+			Items = candidates
 				.Where(e =>
 				{
 					// A null or empty filter keeps every entry. Otherwise the match may sit
 					// anywhere and ignores case, so filter "ab" keeps both "Tab" and "ABC".
+					// The comparison is linguistic, which limits the narrowing in SetFilter.
 					return string.IsNullOrEmpty(filter) || e.Text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1;
 				})
 				.Select(e => MakeItem(e, filter))
@@ -162,6 +180,7 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoItemsHint)));
 
+			// Every rebuild ends here, so callers need not update the index again.
 			UpdateIndex();
 		}
 
@@ -177,11 +196,20 @@
 
 		public void SetFilter(string filter)
 		{
+			// While the user extends the filter, the current items already include every match, so
+			// only they need searching. This is relied on for plain ASCII only: with other
+			// characters a longer filter can match an entry that the shorter one missed.
+			bool canNarrow = _EntriesArePlainAscii
+				&& _Filter != null
+				&& IsPlainAscii(filter)
+				&& filter.StartsWith(_Filter, StringComparison.Ordinal);
+
+			IEnumerable<PopupItem> candidates = AllEntries ?? new PopupItem[0];
+			if (canNarrow)
+				candidates = Items.Select(item => item.Entry);
+
 			_Filter = filter;
-
-			UpdateFilteredItems();
-
-			UpdateIndex();
+			RebuildItems(candidates);
 		}
 
 
@@ -206,6 +234,21 @@
 			}
 
 			SelectedIndex = index;
+		}
+
+
+		private static bool IsPlainAscii(string text)
+		{
+			if (text == null)
+				return false;
+
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~')
+					return false;
+			}
+
+			return true;
 		}
 
 
